GameInfoVO holds the game's integer codes, but which codes belong together is told only by field names and comments. Code that wants to know whether a code is a soul item, producing facility or limit-raising item, whether an attack is physical or elemental, or whether a target is ally, enemy, dead or a whole group must list the values itself. That is easy to get wrong: values have gaps, the target comment claims an unused one, and unassigned settings are 0. GameInfoVO should answer these questions itself, never matching 0 to a setting. Existing fields and values must stay.

GameInfoVO carries two sorts of integer codes. Some are constants, such as the ATTRIBUTE_KIND and TARGET_KIND values. Others are mutable settings, such as almighty_soul_item_code or katagami_produceable_facility_code, which start at 0 and mean something only after they are assigned. In both cases the grouping lives in names and comments, and nothing in these lines can be asked whether a given code falls into a group.

The constants are the more deceptive half. The attribute comment already warns that the codes come in runs, 0 to 3, 10 to 12 and 20 to 21, and are not contiguous. That is a warning to a human, so anyone who needs to know whether an attack is physical has to turn it into a condition by hand. Every such condition is a fresh chance to forget a value or to write a range that is a little too wide.

The target comment actually invites the mistake. It says ally kinds use 1 to 7, yet the constants there are 1 to 4, then 6 and 7, and no constant has the value 5. Someone who trusts the sentence writes a check from 1 to 7, and kind 5 passes as an ally. So the comment needs mending along with the missing answer.

The settings have a different trap. Because an unassigned setting is 0, comparing a code of 0 with it succeeds. SoulIconTextures compares a code with axe_soul_item_code and almighty_soul_item_code in just this direct way. If almighty_soul_item_code is still 0 and the code in hand is 0, that equality is true, although neither side names anything. A group question built from seven such equalities would inherit the same false match.

I therefore want the type that owns the codes to answer membership questions, with each answer placed next to the codes it covers. Somebody who adds an eighth soul item setting then sees the method that must learn about it. Collecting the answers in a separate helper class would pull them away from the fields, and the grouping would drift from the values again.

For the constants I make the methods static, since the values belong to the type and no instance is needed. IsPhysicalAttribute, IsElementalAttribute and IsHolyOrCurseAttribute each cover one run. IsEquipmentType covers weapon through accessory and leaves out ITEM_EQUIP_TYPE_ITEM, which agrees with EquipmentVO, whose types are built from exactly those six. The target questions are whether a kind is ally, enemy, dead or a whole group. For the settings the methods have to be instance methods, because the answer depends on what has been assigned.

I considered turning the constants into enums, which would give the groups real types. EquipmentVO and Skill define their own int constants from these, and ExhibitType takes a value from them too. An enum would break the int constants unless casts were added everywhere, and it still would not say which members are physical or dead. Keeping the ints and adding questions costs the callers nothing.

I also considered arrays holding each group, so that a caller could search them. For the settings, such an array would copy values at the moment it is built, while the fields are public and can be assigned later. It would then go stale without any sign. Reading the fields at the time of the call avoids that. The price is a small array for the variable arguments on each call, which probably does not matter for item and facility checks; if one of them turns out to sit in a loop that runs every frame, that is worth checking.

The settings questions share one private helper, MatchesSetting, and the rule about 0 lives there alone. It returns false for 0 before looking at any setting, then compares the code with each one. A nonzero code can never equal an unassigned setting, so one early test is enough and the individual settings need no filter of their own. A group that is only partly assigned works for the part that is set.

Take target kind 5. Today the comment counts it among the allies, and a check from 1 to 7 written from that comment gives true. With the new lines IsAllyTarget(5) is false, as are the enemy, dead and group answers. Kind 7, TARGET_KIND_ALLY_ALL_DEAD, gives true for ally, dead and group and false for enemy. Kind 0, the invalid one, gives false for all four. The questions overlap on purpose, since a kind has a side, a state and a breadth at once.

Now take a soul item. On a fresh instance every soul setting is 0, and today the comparison of code 0 with almighty_soul_item_code is true. IsSoulItemCode(0) is false on that same instance. If bow_soul_item_code is then set to 4103, IsSoulItemCode(4103) becomes true at once, while IsSoulItemCode(4104) stays false until some soul setting holds that number. Nothing has to be refreshed between the assignment and the question.

The rule about 0 must not leak into the constants. ATTRIBUTE_KIND_0 is a genuine attribute, the striking attack, so IsPhysicalAttribute(0) has to be true. That is why the attribute methods use plain comparisons on the constants and do not go through the helper. The same number means a real kind in one place and nothing in the other, which is one more reason for the answers to sit beside their own codes.

For items that raise a limit I cover the three item codes: unit number, friend number and bag quantity. The shop codes that sit next to them, such as increase_friend_max_num_shop_code, stay out, because by their names they identify shop entries and not items. Mixing the two would let an item number match a shop number by accident. No field, constant or default changes, so code that compares directly keeps its present results, and moving such code over to the new questions can happen separately.

Tests should pin the gaps first: attribute kinds 4, 9, 13, 19 and 22 belong to no run, and target kinds 5, 8, 9 and 12 answer false to everything. Every defined attribute should belong to exactly one run. IsEquipmentType should be true for 1 to 6 and false for 0 and 7. For the settings, a fresh instance should reject 0 in all three groups, each field should be recognised after it alone is assigned, and a friend shop code should not count as a limit-raising item.

@@ -4,7 +4,8 @@
  * ItemVOExtension.GetActiveAbilityMasterVO reads active_abilities through App.core.gameInfoVO, so
  * that dictionary must be filled before any item's ability lookup. The static kanji_text table and
  * the constant groups belong to the type, not to an instance. The constants give fixed integer
- * codes for actions, attack attributes, equipment types, targets and party status.
+ * codes for actions, attack attributes, equipment types, targets and party status. Where an Is*
+ * method follows a group of codes, ask it whether a code belongs instead of listing the values.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,16 @@
         public int increase_friend_max_num_by_item = 0;
         public int increase_friend_max_num_shop_code = 0;
         public int increase_bag_limit_quantity_item_code = 0;
+
+        /// <summary>
+        /// True for the items that raise the unit, friend or bag limit. Shop codes do not count.
+        /// </summary>
+        public bool IsLimitIncreaseItemCode(int code)
+        {
+            return MatchesSetting(code, increase_unit_max_num_item_code,
+                increase_friend_max_num_item_code, increase_bag_limit_quantity_item_code);
+        }
+
         public int silver_ticket_code = 0;
         public int gold_ticket_code = 0;
         public int rainbow_piece_code = 0;
@@ -96,6 +107,17 @@
         public int magic_soul_item_code = 0;
         public int heal_soul_item_code = 0;
         public int almighty_soul_item_code = 0;
+
+        /// <summary>
+        /// True for any of the seven soul items, the almighty one included.
+        /// </summary>
+        public bool IsSoulItemCode(int code)
+        {
+            return MatchesSetting(code, sword_soul_item_code, spear_soul_item_code,
+                axe_soul_item_code, bow_soul_item_code, magic_soul_item_code,
+                heal_soul_item_code, almighty_soul_item_code);
+        }
+
         public int require_skill_book_gacha_charge_point = 0;
         public int require_chain_skill_book_gacha_charge_point = 0;
         public int chain_skill_book_gacha_exec_count = 0;
@@ -111,6 +133,17 @@
         public int weapon_material_produceable_facility_code = 0;
         public int armor_material_produceable_facility_code = 0;
         public int katagami_produceable_facility_code = 0;
+
+        /// <summary>
+        /// True for any facility that produces something, whatever it produces.
+        /// </summary>
+        public bool IsProduceableFacilityCode(int code)
+        {
+            return MatchesSetting(code, money_produceable_facility_code,
+                soul_produceable_facility_code, weapon_material_produceable_facility_code,
+                armor_material_produceable_facility_code, katagami_produceable_facility_code);
+        }
+
         public int matching_poll_interval = 0;
         public int use_ap_for_travel_finish = 0;
         public int travel_sec = 0;
@@ -135,13 +168,34 @@
         public const int ATTRIBUTE_KIND_3 = 3;    // 攻撃-射撃
         /// <summary>
         /// The codes come in separate runs (0 to 3, 10 to 12, 20 to 21), so they do not form one
-        /// contiguous index range.
+        /// contiguous index range. IsPhysicalAttribute, IsElementalAttribute and
+        /// IsHolyOrCurseAttribute each recognise one run.
         /// </summary>
         public const int ATTRIBUTE_KIND_10 = 10;   // 攻撃-火
         public const int ATTRIBUTE_KIND_11 = 11;   // 攻撃-水
         public const int ATTRIBUTE_KIND_12 = 12;   // 攻撃-風
         public const int ATTRIBUTE_KIND_20 = 20;   // 攻撃-聖
         public const int ATTRIBUTE_KIND_21 = 21;   // 攻撃-呪
+
+        /// <summary>
+        /// Here 0 is a real code, the striking attack, and not an unassigned value.
+        /// </summary>
+        public static bool IsPhysicalAttribute(int kind)
+        {
+            return kind == ATTRIBUTE_KIND_0 || kind == ATTRIBUTE_KIND_1
+                || kind == ATTRIBUTE_KIND_2 || kind == ATTRIBUTE_KIND_3;
+        }
+
+        public static bool IsElementalAttribute(int kind)
+        {
+            return kind == ATTRIBUTE_KIND_10 || kind == ATTRIBUTE_KIND_11
+                || kind == ATTRIBUTE_KIND_12;
+        }
+
+        public static bool IsHolyOrCurseAttribute(int kind)
+        {
+            return kind == ATTRIBUTE_KIND_20 || kind == ATTRIBUTE_KIND_21;
+        }
 
         /// <summary>
         /// Same values 1 to 7, with matching labels, as ItemShopItemVO.ITEM_TYPE_*, so codes from
@@ -156,7 +210,16 @@
         public const int ITEM_EQUIP_TYPE_ITEM = 7;       // アイテム
 
         /// <summary>
-        /// Ally kinds use 1 to 7 and enemy kinds use 10 and 11, while 0 marks an invalid target.
+        /// True for the types that can be worn or wielded, so ITEM_EQUIP_TYPE_ITEM gives false.
+        /// </summary>
+        public static bool IsEquipmentType(int type)
+        {
+            return type >= ITEM_EQUIP_TYPE_WEAPON && type <= ITEM_EQUIP_TYPE_ACCESSORY;
+        }
+
+        /// <summary>
+        /// Ally kinds use 1 to 4, 6 and 7, and enemy kinds use 10 and 11, while 0 marks an invalid
+        /// target. No kind has the value 5, so a range check from 1 to 7 is too wide for allies.
         /// </summary>
         public const int TARGET_KIND_INVALID = 0; // 無効
         public const int TARGET_KIND_ALLY_ONE = 1; // 味方1人
@@ -171,10 +234,68 @@
         public const int TARGET_KIND_ENEMY_ALL = 11; // 敵1軍全体
 
         /// <summary>
+        /// Covers living and dead allies alike; IsDeadTarget tells them apart.
+        /// </summary>
+        public static bool IsAllyTarget(int kind)
+        {
+            switch (kind)
+            {
+                case TARGET_KIND_ALLY_ONE:
+                case TARGET_KIND_ALLY_PARTY:
+                case TARGET_KIND_ALLY_ALL:
+                case TARGET_KIND_ALLY_SELF:
+                case TARGET_KIND_ALLY_DEAD:
+                case TARGET_KIND_ALLY_ALL_DEAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsEnemyTarget(int kind)
+        {
+            return kind == TARGET_KIND_ENEMY_ONE || kind == TARGET_KIND_ENEMY_ALL;
+        }
+
+        public static bool IsDeadTarget(int kind)
+        {
+            return kind == TARGET_KIND_ALLY_DEAD || kind == TARGET_KIND_ALLY_ALL_DEAD;
+        }
+
+        /// <summary>
+        /// True when the target is a whole group on either side and not a single unit.
+        /// </summary>
+        public static bool IsGroupTarget(int kind)
+        {
+            return kind == TARGET_KIND_ALLY_PARTY || kind == TARGET_KIND_ALLY_ALL
+                || kind == TARGET_KIND_ALLY_ALL_DEAD || kind == TARGET_KIND_ENEMY_ALL;
+        }
+
+        /// <summary>
         /// Only PARY_STATUS_SORTIE is non-negative; the other two statuses are below zero.
         /// </summary>
         public const int PARY_STATUS_WAIT   = -1;     // 待機
         public const int PARY_STATUS_SORTIE = 0;      // 出撃
         public const int PARY_STATUS_WIPED  = -2;
+
+        /// <summary>
+        /// A setting holds 0 until something assigns it, so a code of 0 names nothing and never
+        /// matches, even while the settings are still 0 themselves.
+        /// </summary>
+        private static bool MatchesSetting(int code, params int[] settings)
+        {
+            if (code == 0)
+            {
+                return false;
+            }
+            foreach (int setting in settings)
+            {
+                if (setting == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
